The spoon-feeding scene always allows exactly seven scoops. That number is written into the pickup check and again into the food-indicator check, so a designer who wants a shorter or longer meal has to change the script in two places and keep them in step. Please make the number of scoops settable per scene in the inspector, defaulting to today's seven, and never below one. Longer meals must keep working: each scoop still shrinks the soup, but the soup must stop at an empty bowl and never scale past zero into an inverted mesh.

The interaction counts pickups in the static `i`. `OnMouseDown` increments it on each valid press of "Spoone". The scoop sequence, the `IsSpoonPicked` trigger and the tap sound are gated by `if (i <= 7)`. A second `if (isDrag && i <= 7)` decides whether a press in drag mode flashes the food indicator. The literal 7 therefore defines the length of the meal, and it sits in two separate conditions that only agree by coincidence. The doc comment on `i` repeats the 7, and the comment above the first check says "From the eighth pickup on".

I want a public instance field, `maxScoops`, defaulting to 7. Both conditions read it, so with no inspector change the gating stays exactly as it is: pickups 1 through 7 play the scoop and pickup 8 does not. It is an instance field, not another static like `i`, `isDrag` and `isClick`. The value belongs to a particular scene setup and should be serialized with the component. The statics are shared runtime state, which is why `Start` has to reset them. Other code reaches this component through the `instance` static, as the mouth trigger does when it hides `soupPart`, so a later reader can also find the value there. The kitchen host adds the component with `AddComponent<DragHandlerKitchen>()`, and the field initializer covers that case too.

Once the count can grow, the soup shrink becomes a real problem. `SpoonAnimation` tweens the soup to the current `localScale` minus 0.1 on y for pickups 1 and 2, and minus 0.1 on all three axes from pickup 3 on. Take a starting scale of (1,1,1). Pickup 7 leaves (0.5, 0.3, 0.5), which is harmless. Raise the limit to 12 and y reaches roughly zero at pickup 10, then goes to -0.1 at pickup 11. A negative scale mirrors the mesh, so the soup would reappear upside down. Nothing in the present lines prevents this. A designer was simply unlikely to hit it while the count was fixed at 7.

To handle it, I move the target-scale calculation into a small helper, `NextSoupScale`. It takes the current scale and returns the tween target. The `i < 3` branch drops only y, and otherwise all three axes drop, each clamped with `Mathf.Max(0f, …)`. The two original `if` blocks are mutually exclusive (`i < 3` against `i >= 3`), so a single early return with the all-axes case as the fall-through is equivalent. `SpoonAnimation` then makes one `DOScale` call with that target and the same 0.5 second duration. The step of 0.1 becomes a private constant, `SoupStep`. It is not a field because the task is about the count of scoops and not the amount taken per scoop, and making it a constant keeps the arithmetic in one place.

I also considered a different fix for the inverted soup: derive the step from `maxScoops`, so the bowl empties exactly on the last scoop. That would change how the default seven-scoop meal looks, and the task asks for today's pacing to stay. Clamping leaves every default frame identical and only affects cases that are broken today.

The value has to stay at least one. Zero or a negative number would make `i <= maxScoops` false on the very first pickup. `i` would still increment and the collider would still be disabled, because those happen before the check, but `SpoonAnimation` would never run. Since `SpoonAnimation` is what re-enables the collider and sets `isDrag`, the spoon would be stuck for good. An `OnValidate` clamp corrects the value in the inspector immediately. `OnValidate` only runs in the editor, though, and code that adds the component at runtime could assign any value before the first frame. So `Start` also applies `Mathf.Max(1, maxScoops)` next to the other resets, before the rest pose is captured. I put the `OnValidate` method next to the other Unity callbacks, just above `OnEnable`.

The comments have to follow the code. The summary on `i` now says the scoop plays while `i` is 1 to `maxScoops`. The comment above the pickup gate says the sequence stops once `i` passes `maxScoops`, instead of naming the eighth pickup. The indicator comment refers to `maxScoops` instead of 7. The worked example in `SpoonAnimation` still holds for pickups 1 to 3: (1,0.9,1), (1,0.8,1), (0.9,0.7,0.9). I extend it with one sentence about the clamp. The new field gets its own summary, stating the default and the lower bound.

Some things deliberately stay as they are. The `i < 3` threshold for switching to all-axes shrinking is a different pacing choice, unrelated to the meal length, and it stays literal. The hint logic in `Update` depends only on `isDrag` and `i < 1` and is unaffected. The reset of `i` in `Start` is unchanged, so a reloaded scene starts counting from zero whatever `maxScoops` is.

There is one subtle interaction with tweens. `NextSoupScale` reads `soup.transform.localScale` when `SpoonAnimation` reaches that point, as the old code did. The collider stays disabled for the whole 1.5 second scoop, which is longer than the 0.5 second scale tween, so the previous tween has probably finished before the next pickup reads the scale. The clamp therefore works on settled values and not on a mid-tween scale.

The clamp's effect on the default case is worth spelling out. If a scene starts the soup at (1,1,1), pickup 7 still produces (0.5, 0.3, 0.5), because no axis comes near zero. The only configurations whose results change are those where an axis would have gone negative. That already happens today if some scene authors the soup smaller than 0.7 on y. There the old code would flip the soup during the default meal, and the new code leaves it flat instead, which is the outcome the task asks for.

Tests should pin down the following. With `maxScoops` left at 7, pickups 1 to 7 fire `IsSpoonPicked` and pickup 8 does not. In drag mode the indicator flashes for presses while `i` is up to 7 and not after. With `maxScoops` set to 3, the fourth pickup skips the scoop and the indicator no longer flashes. Setting the field to 0 in code before `Start` should yield 1, and the first pickup should still complete and enable dragging. For `NextSoupScale`, an input of (1,1,1) with `i` equal to 1 gives (1, 0.9, 1). An input of (0.05, 0.05, 0.05) with `i` equal to 5 gives (0,0,0).

Taken together, the length of the meal becomes a single serialized number, the default experience is unchanged frame for frame, and the one visual failure that a longer meal would expose, the soup flipping through zero scale, is closed off by the same change.

@@ -41,10 +41,21 @@
     public GameObject UI;
     public GameObject SpoonInd;
     /// <summary>
-    /// Pickup counter. The scoop plays only while it is 1 to 7, and from 3 on it shrinks the soup
-    /// on all three axes.
+    /// Pickup counter. The scoop plays only while it is 1 to maxScoops, and from 3 on it shrinks
+    /// the soup on all three axes.
     /// </summary>
     public static int i=0;
+    /// <summary>
+    /// Number of pickups that play the scoop sequence and flash the food indicator. Set it in the
+    /// inspector to make the meal shorter or longer; it is kept at 1 or more. The default of 7
+    /// keeps the usual pacing.
+    /// </summary>
+    public int maxScoops = 7;
+    /// <summary>
+    /// Amount taken off each shrinking soup axis per scoop. Axes stop at zero, so a long meal
+    /// leaves a flat, empty bowl instead of an inverted one.
+    /// </summary>
+    private const float SoupStep = 0.1f;
     public GameObject soup;
     public GameObject soupPart;
     public GameObject spoon;
@@ -66,9 +77,22 @@
         isClick = false;
         instance = this;
         waiting = false;
+        // The inspector clamp does not cover values assigned from code, so enforce it here too.
+        maxScoops = Mathf.Max(1, maxScoops);
         scanPos = transform.position;
         SpoonEuler = transform.eulerAngles;
         IndPos = IndicateFood.transform.position;
+    }
+    /// <summary>
+    /// Keeps the inspector value usable: with fewer than one scoop the first pickup would disable
+    /// the collider without ever playing the scoop that turns it back on.
+    /// </summary>
+    void OnValidate()
+    {
+        if (maxScoops < 1)
+        {
+            maxScoops = 1;
+        }
     }
     void OnEnable()
     {
@@ -118,16 +142,16 @@
             // SpoonAnimation turns it back on at the end.
             spoon.GetComponent<Collider>().enabled = false;
             isClick = true;
-            // From the eighth pickup on, the scoop sequence no longer plays.
-            if (i <= 7)
+            // Once i passes maxScoops, the scoop sequence no longer plays.
+            if (i <= maxScoops)
             {
                 AnimationManagerKitchen.instance.anim.SetTrigger("IsSpoonPicked");
                 StartCoroutine(SpoonAnimation());
                 AudioManager.Instance.PlayOneShotAduio(SoundManagerKitchen.instance.tap);
             }
         }
-        // Once drag mode is on, each press with i up to 7 flashes the food indicator.
-        if (isDrag && i <= 7)
+        // Once drag mode is on, each press with i up to maxScoops flashes the food indicator.
+        if (isDrag && i <= maxScoops)
         {
             StartCoroutine(IndicateFoodAnimation());      
         }
@@ -176,15 +200,9 @@
         yield return new WaitForSeconds(0.5f);
         soupPart.SetActive(true);
         // Example: from a scale of (1,1,1), pickup 1 gives (1,0.9,1), pickup 2 gives (1,0.8,1),
-        // and pickup 3 gives (0.9,0.7,0.9).
-        if (i < 3)
-        {
-            soup.transform.DOScale(new Vector3(soup.transform.localScale.x, soup.transform.localScale.y - 0.1f, soup.transform.localScale.z), 0.5f);
-        }
-        if (i >= 3)
-        {
-            soup.transform.DOScale(new Vector3(soup.transform.localScale.x - 0.1f, soup.transform.localScale.y - 0.1f, soup.transform.localScale.z - 0.1f), 0.5f);
-        }
+        // and pickup 3 gives (0.9,0.7,0.9). Each axis stops at zero, so extra scoops allowed by
+        // maxScoops leave the soup flat instead of flipping it.
+        soup.transform.DOScale(NextSoupScale(soup.transform.localScale), 0.5f);
         spoon.transform.DORotate(new Vector3(0, 173, 307), 0.5f);
         yield return new WaitForSeconds(0.5f);
         spoon.transform.DORotate(new Vector3(0, 270, 307), 0.5f);
@@ -216,5 +234,17 @@
         yield return new WaitForSeconds(5f);
         waiting = true;
     }
+    /// <summary>
+    /// Scale the soup tweens to on the current pickup: before the third pickup only y drops, from
+    /// the third on all three axes drop by SoupStep. Each axis is clamped at zero.
+    /// </summary>
+    Vector3 NextSoupScale(Vector3 current)
+    {
+        if (i < 3)
+        {
+            return new Vector3(current.x, Mathf.Max(0f, current.y - SoupStep), current.z);
+        }
+        return new Vector3(Mathf.Max(0f, current.x - SoupStep), Mathf.Max(0f, current.y - SoupStep), Mathf.Max(0f, current.z - SoupStep));
+    }
     #endregion
 }
